When a dimple cannot be committed, the mediator only answers no. A dimple has a depth, a draft angle and three radii, and some radii count only under certain flags, so the user is left guessing which value is at fault. The dimple mediator should also be able to say which input needs correcting first, as an interest area of the kind already used for depth, so the UI can direct the user to it. It should report nothing when all relevant inputs are fit. Whether a dimple may be committed must not change.

canCommit already knows exactly what is wrong with a dimple, and then throws that knowledge away. It tests depth, draft angle, die radius, punch radius and profile radius one after another, and every failure collapses into the same result = false. A caller who gets false cannot tell a negative draft angle from a missing punch radius.

That matters more here than in a mediator with a single value, because the relevant set shifts with the flags. Die radius counts only while includeRounding is on, punch radius only while rounding is on and isMaterialCutOut is off, and profile radius only while roundProfileCorners is on. A UI that wants to point at the bad field has to repeat those conditions, and the operation page already repeats the punch radius one to decide whether that field is enabled. I don't want a second copy of the range checks growing there too.

The vocabulary for the answer exists: SET_DIMPLE_DEPTH is an InterestArea, and the dimple listener passes it to setCurrentInterestArea. Returning an InterestArea therefore gives callers something they can hand straight on. I need four more constants beside it, for the draft angle and the three radii, built the same way with their own names as the string. A message string would drag wording and translation into the mediator, and an enum would need mapping back to interest areas.

So I add getInputToCorrect, which returns the area of the first unfit input, or null when there is none. The tempting alternative is to have canCommit record the culprit in a field as it fails. That would be fewer changed lines, but the field would go stale as soon as a flag or parameter changed without another canCommit call, and a failure on the sketch plane would have to clear it. Computing the answer from the current fields has neither problem.

The checks must not live in two places, so canCommit should ask the new method instead of keeping its own nested blocks. Its condition becomes a test for a non-null answer, and the else branch shrinks to the base check. The two answers then can't drift apart: whenever an input is named, canCommit is false, and when none is named only the sketch, its plane or the base check can still refuse.

The delicate part is depth. Today its validity is tested first but its sign only at the very end, in the same expression as base.canCommit(). For naming the culprit, both belong together at the front, since a depth of 0.0 is a depth problem whatever the draft angle is. All these conditions must hold for a commit anyway, so moving the sign test forward leaves the boolean result alone. The one difference is that the base check is no longer consulted for a valid but non-positive depth; it is probably a plain query, but I should confirm that it has no side effect anyone counts on.

I also keep the exact shape of each comparison. Depth is tested as !(value > 0.0), while the radii are tested as value <= 0.0. These differ for a value that is not a number: the first rejects it and the second lets it through. Harmonising them would look tidier but would quietly change what can be committed, which is not the aim. Likewise the draft angle stays on isLessThan(AngleUV.ZERO), so exactly zero remains acceptable.

Take a valid depth of 0.0 with everything else in order. Under the present lines canCommit walks through all the parameter blocks, reaches cannotCommit, finds that 0.0 is not greater than 0.0 and returns false with no hint. With the new lines getInputToCorrect stops at its first test and returns SET_DIMPLE_DEPTH, and canCommit returns false because the answer is not null.

Now take a depth of 2.0, a draft angle of zero, a die radius of 1.0 and a punch radius of 0.0, with rounding on and profile corners square. If material is not cut out, the present code returns false from the punch radius block; the new method names SET_DIMPLE_PUNCH_RADIUS and canCommit is still false. If material is cut out, the punch radius is ignored both before and after, the new method returns null, and the outcome is whatever base.canCommit() says.

When several inputs are wrong, only the first is reported, in the order depth, draft angle, die, punch, profile. That follows the order canCommit already uses for its validity tests, and one target is what a UI can focus on at a time; once it is corrected, the next call names the next one. If the parameters have not been set up yet and are null, depth is the one named, which matches canCommit refusing in that state. A null answer does not promise that a commit will succeed, so the summary says outright that the sketch and its plane are not covered.

The comments need to follow. The summary on canCommit says the positive depth is required alongside the base check, which stops being true, and the header credits canCommit with the value checks that move out. The remarks about zero draft angles and about the punch radius go along with the conditions they explain. Whether the page reacts to the four new areas is a separate matter that still has to be checked there; until something asks for them, nothing in the UI behaves differently.

Tests should pin each of the five answers with a single bad input, then the flag dependence: a punch radius of 0.0 named with rounding on and no cut out, and not named once either flag flips; a profile radius of 0.0 named only while corners are rounded. A case with both depth and draft angle wrong should yield depth. Finally, for each of these, canCommit on a suitable sketch should be false whenever an area is returned, and should follow the base check when the answer is null.

@@ -3,8 +3,9 @@
  * angle, die, punch and profile radius) and four flags. onActivate fills them, either from the
  * dimple operation being edited or from defaults derived from the sheet metal anchor's thickness
  * and minimum bend radius. The setters route parameter edits through modifyParameterValue and flag
- * edits through noteChanges. canCommit checks the sketch plane and each value that the current
- * flags make relevant, and newOperation passes the whole set to the sheet metal operation factory,
+ * edits through noteChanges. getInputToCorrect names the first value that is unfit under the
+ * current flags, and canCommit checks the sketch plane before asking it. newOperation passes the
+ * whole set to the sheet metal operation factory,
  * so onActivate has to run before the parameter fields are read.
  */
 using com.renvonix.geometry;
@@ -21,6 +22,10 @@
 	public class DimpleMediator: SketchOperationMediator
 	{
 		public static readonly com.renvonix.utils.InterestArea SET_DIMPLE_DEPTH = new com.renvonix.utils.InterestArea("SET_DIMPLE_DEPTH");
+		public static readonly com.renvonix.utils.InterestArea SET_DIMPLE_DRAFT_ANGLE = new com.renvonix.utils.InterestArea("SET_DIMPLE_DRAFT_ANGLE");
+		public static readonly com.renvonix.utils.InterestArea SET_DIMPLE_DIE_RADIUS = new com.renvonix.utils.InterestArea("SET_DIMPLE_DIE_RADIUS");
+		public static readonly com.renvonix.utils.InterestArea SET_DIMPLE_PUNCH_RADIUS = new com.renvonix.utils.InterestArea("SET_DIMPLE_PUNCH_RADIUS");
+		public static readonly com.renvonix.utils.InterestArea SET_DIMPLE_PROFILE_RADIUS = new com.renvonix.utils.InterestArea("SET_DIMPLE_PROFILE_RADIUS");
 		private com.renvonix.parametrics.IDoubleParameter depthParameter;
 		private com.renvonix.parametrics.IAngleParameter draftAngleParameter;
 		private com.renvonix.parametrics.IDoubleParameter dieRadiusParameter;
@@ -44,8 +49,8 @@
 
 		/// <summary>
 		/// Returns false at the first failed check: no sketch, an unsuitable plane, or a required
-		/// parameter that is missing, invalid or out of range. Only after all of these pass does it
-		/// consult the base check and require a positive depth.
+		/// parameter that is missing, invalid or out of range, as told by getInputToCorrect. Only
+		/// after all of these pass does it consult the base check.
 		/// </summary>
 		public override bool canCommit()
 		{
@@ -97,56 +102,49 @@
 						return result;
 					}
 				}
-				if (this.depthParameter == null || !this.depthParameter.isValid())
+				if (this.getInputToCorrect() != null)
 				{
 					result = false;
 				}
 				else
 				{
-					// A draft angle of exactly zero passes; only negative angles are rejected.
-					if (this.draftAngleParameter == null || !this.draftAngleParameter.isValid() || this.draftAngleParameter.getAngle().isLessThan(com.renvonix.geometry.AngleUV.ZERO))
-					{
-						result = false;
-					}
-					else
-					{
-						// Die radius is required whenever rounding is on, but punch radius only
-						// when material is not cut out. For example, rounding on with cut out set
-						// and a punch radius of 0 still passes this block.
-						if (this.includeRounding)
-						{
-							if (this.dieRadiusParameter == null || !this.dieRadiusParameter.isValid() || this.dieRadiusParameter.getDoubleValue() <= 0.0)
-							{
-								result = false;
-								return result;
-							}
-							if (!this.isMaterialCutOut)
-							{
-								if (this.punchRadiusParameter == null || !this.punchRadiusParameter.isValid() || this.punchRadiusParameter.getDoubleValue() <= 0.0)
-								{
-									result = false;
-									return result;
-								}
-							}
-						}
-						// Profile radius matters only when profile corners are rounded; otherwise
-						// its value is ignored.
-						if (this.roundProfileCorners)
-						{
-							if (this.profileRadiusParameter == null || !this.profileRadiusParameter.isValid() || this.profileRadiusParameter.getDoubleValue() <= 0.0)
-							{
-								result = false;
-								return result;
-							}
-						}
-						// Depth validity was checked earlier, but its sign is checked only here: a
-						// valid depth of 0.0 still fails.
-						bool cannotCommit = !base.canCommit() || !(this.depthParameter.getDoubleValue() > 0.0);
-						result = !cannotCommit;
-					}
+					result = base.canCommit();
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Names the first input that has to be corrected before a commit, or returns null when
+		/// every input that the current flags make relevant is fit. The sketch and its plane are
+		/// not covered here; canCommit checks those itself.
+		/// </summary>
+		public virtual com.renvonix.utils.InterestArea getInputToCorrect()
+		{
+			if (this.depthParameter == null || !this.depthParameter.isValid() || !(this.depthParameter.getDoubleValue() > 0.0))
+			{
+				return SET_DIMPLE_DEPTH;
+			}
+			// A draft angle of exactly zero passes; only negative angles are rejected.
+			if (this.draftAngleParameter == null || !this.draftAngleParameter.isValid() || this.draftAngleParameter.getAngle().isLessThan(com.renvonix.geometry.AngleUV.ZERO))
+			{
+				return SET_DIMPLE_DRAFT_ANGLE;
+			}
+			// Die radius is required whenever rounding is on, but punch radius only when material
+			// is not cut out.
+			if (this.includeRounding && (this.dieRadiusParameter == null || !this.dieRadiusParameter.isValid() || this.dieRadiusParameter.getDoubleValue() <= 0.0))
+			{
+				return SET_DIMPLE_DIE_RADIUS;
+			}
+			if (this.includeRounding && !this.isMaterialCutOut && (this.punchRadiusParameter == null || !this.punchRadiusParameter.isValid() || this.punchRadiusParameter.getDoubleValue() <= 0.0))
+			{
+				return SET_DIMPLE_PUNCH_RADIUS;
+			}
+			if (this.roundProfileCorners && (this.profileRadiusParameter == null || !this.profileRadiusParameter.isValid() || this.profileRadiusParameter.getDoubleValue() <= 0.0))
+			{
+				return SET_DIMPLE_PROFILE_RADIUS;
+			}
+			return null;
 		}
 
 		public virtual bool getAlignmentInside()
